The rank effect dialog handles its failures poorly. If the page gets no sender, init breaks with a bare null reference, although deletion tolerates the same state. If a rank picture is not supplied, the slot is silently left as it is. If the sender is absent at deletion, the end callback is skipped without a word. The open-failure message does not say which way of opening failed.

Make each case report what went wrong and in which dialog, and let init finish without a sender. Normal openings, empty prefab slots and callback timing must stay as they are.

The page reads its sender at the start of UIInit and then uses it in two conditions, one per rank picture. Each condition checks the sprite slot, then reads a property of _sender, and nothing in between asks whether _sender is there. UIOnDelete does ask, so the class already admits that the field can be null. The two methods disagree, and the one that runs first is the one that breaks.

Take a page whose before slot is filled and whose sender is null. Under the present lines the first condition passes its slot check, dereferences _sender and throws a NullReferenceException that says nothing about the sender or the dialog. UIInit never reaches its yield, so the closing timer that starts once init has ended probably never starts, and the player may be left with a dialog that does not go away. With the new lines the same input logs that the Sender could not be obtained, sets no picture, and reaches the yield as usual.

The second gap is quieter. When a slot is filled but its sprite pair is null, the condition is simply false and the slot keeps whatever the prefab had in it. On a screen whose whole purpose is to show the rank before and after, that can look like a wrong rank with no trace of why. An empty slot is different: the prefab is allowed to leave it out, so it must remain silent. The combined condition cannot tell these two apart, so I split them in a small SetRankSprite helper that returns quietly for a null sprite and logs for a null pair, naming the side as before or after.

UIOnDelete has the mirror problem. Its null check keeps it from throwing, but when _sender is null the caller's end callback is lost in silence, and a result flow waiting on that callback would just stop. This can follow from a missing sender, or from the page being removed before UIInit has read it. I considered fetching the sender again at that point, but the field's own comment says it is kept precisely so that deletion can reach the callback, so a late lookup is probably not dependable. Reporting the loss is the honest option. A sender that is present with a null _onEnd stays silent, since having no callback is a valid request.

The messages also need to say which dialog is speaking. UIPageResult_PvP_RankDownEffect derives from this page, so a fixed class name would mislead whenever the rank-down variant fails. A LogPageError helper puts GetType().Name in front, which gives the concrete class. Open is static and has no instance to ask, but it already prints the resource ID, which serves the same end there.

What Open leaves out is the route. It picks PageOpenOverFrame or PageOpen depending on the manager, then logs the same text for both. For a resID of RES_X refused by the over-frame manager, the text today ends in RES_X; it will end in RES_X (PageOpenOverFrame). The existing wording stays at the front, so a search for it still finds the line. The callback that runs at once on failure and the returned value are not affected.

I stay away from wrapping the callback or SetSprite in a catch. An exception from either is a fault in other code, and swallowing it here would hide exactly the sort of thing this work is meant to expose. I also keep everything at LogError, the level the class already uses, and nothing is shown to the player.

Tests should pin a null sender with filled slots: init completes, one error comes from UIInit, and another comes from UIOnDelete when the page goes. They should also cover a null after pair, which logs once with after while the before picture is still set, and an empty slot, which logs nothing. A normal opening should log nothing and call _onEnd once on deletion. Finally, a refused open should name the right route for each kind of manager.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Kept after UIInit so that UIOnDelete can still reach the end callback when the page is
-	/// removed.
+	/// removed. It is null if the page got no sender, or if the page is removed before UIInit has
+	/// read it; the end callback is then out of reach and UIOnDelete logs that.
 	/// </summary>
 	private Sender _sender;
 	/// <summary>
@@ -47,9 +48,38 @@
 	protected override IEnumerator UIInit()
 	{
 		_sender = GetSenderObject<Sender>();
-		if (_beforeRankSprite != null && _sender._beforeRankSpritePair != null) { _sender._beforeRankSpritePair.SetSprite(_beforeRankSprite); }
-		if (_afterRankSprite != null && _sender._afterRankSpritePair != null) { _sender._afterRankSpritePair.SetSprite(_afterRankSprite); }
+		if (_sender != null)
+		{
+			SetRankSprite(_beforeRankSprite, _sender._beforeRankSpritePair, "before");
+			SetRankSprite(_afterRankSprite, _sender._afterRankSpritePair, "after");
+		}
+		else
+		{
+			// There is nothing to show, but init still ends normally, so that the dialog can close.
+			LogPageError("UIInit: Senderが取得できない");
+		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// An empty slot is the prefab's choice and is skipped silently. A slot without a sprite pair
+	/// keeps the prefab's picture, which may show a wrong rank, so that is logged.
+	/// </summary>
+	private void SetRankSprite(UISprite sprite, SAResourceManager.SpritePair spritePair, string side)
+	{
+		if (sprite == null) { return; }
+		if (spritePair == null)
+		{
+			LogPageError("UIInit: ランク画像の指定がない " + side);
+			return;
+		}
+		spritePair.SetSprite(sprite);
+	}
+
+	// The concrete class name tells the rank-up dialog from its subclasses in the log.
+	private void LogPageError(string message)
+	{
+		AppDebug.LogError(GetType().Name + ": " + message);
 	}
 
 	protected override void UIInitEnd()
@@ -97,7 +127,8 @@
 		bool ret = overFrameMng != null ? overFrameMng.PageOpenOverFrame(resID, sender) : mng.PageOpen(resID, sender, true);
 		if (!ret)
 		{
-			AppDebug.LogError("OpenEffectDialog: ダイアログのオープンに失敗 " + resID);
+			string route = overFrameMng != null ? "PageOpenOverFrame" : "PageOpen";
+			AppDebug.LogError("OpenEffectDialog: ダイアログのオープンに失敗 " + resID + " (" + route + ")");
 			// When the open fails, the end callback runs at once, so the caller's flow still goes
 			// on without the dialog.
 			if (sender._onEnd != null) { sender._onEnd(); }
@@ -110,7 +141,15 @@
 		base.UIOnDelete();
 		// This is the normal place where the end callback runs: once the dialog page is deleted,
 		// whether the timer or a tap closed it.
-		if (_sender != null && _sender._onEnd != null) { _sender._onEnd(); }
+		if (_sender != null)
+		{
+			if (_sender._onEnd != null) { _sender._onEnd(); }
+		}
+		else
+		{
+			// The caller may be waiting for the callback, so its loss must not go unnoticed.
+			LogPageError("UIOnDelete: Senderがないため終了コールバックを呼べない");
+		}
 	}
 
 	protected override void GNaviSetting()
